A message box created with Yes/No or Yes/No/Cancel buttons and no explicit default reports OK as its default result, although it has no OK button. Nothing on such a box can match that default. The default result should always be an answer the chosen buttons offer: when the requested one is not offered, use the first button's. An explicit None must still mean no default.

The constructor takes the buttons and the default result as two independent optional parameters, and the default result falls back to MessageBoxResult.OK whatever the buttons are. The body then stores that value in DefaultResult as it arrives. The two only agree for the OK and OKCancel button sets. A caller who asks for YesNo and leaves the last argument out gets a box whose DefaultResult names a button that does not exist. The view probably uses DefaultResult to decide which button is preselected, so such a box most likely opens with no usable default, and the caller has no hint that the omitted argument is to blame.

I want to settle this in the constructor, where both values are known and where every instance passes through. Throwing on a mismatch would be stricter, but it would break every caller who simply leaves the default out on a Yes/No box, which is a reasonable thing to do. Making the parameter nullable would separate an omitted value from a wrong one, but it changes a public signature, and an explicit mismatch would still get through. Replacing an unsupported value keeps the signature and covers both cases.

The replacement is the result of the first button: Yes for YesNo and YesNoCancel, OK for OK and OKCancel. That keeps the affirmative meaning of today's OK default and follows the platform convention of preselecting the first button. Choosing No as the cautious answer would be possible, but it would make Yes/No boxes behave differently from OK/Cancel ones. A caller who wants No preselected can still pass it, and it is kept because the buttons offer it. The visible consequence is that a Yes/No box without an explicit default now has Yes as its default, and so does one that was explicitly given Cancel, which YesNo lacks.

None needs separate care. No button produces it, so Supports probably answers false for it, yet it is a sensible way to ask for no default at all. I therefore let it through before asking Supports. A button value outside the four known sets has no first button I could name, so if Supports rejects the result there, the requested value is returned as it came. The parameter documentation should state the fallback, since callers will notice it.

With YesNo and no further argument, DefaultResult is OK today and becomes Yes. With OKCancel and Cancel it is Cancel today and stays Cancel. A test should pin down the omitted argument for all four button sets, an explicit No on YesNo staying No, an explicit Cancel on YesNo becoming Yes, Yes on an OK-only box becoming OK, and None surviving on any set.

@@ -100,7 +100,8 @@
         /// <param name="title">The title (optional)</param>
         /// <param name="buttons">The buttons (defaults to <see cref="MessageBoxButton.OK"/>)</param>
         /// <param name="image">The image (defaults to <see cref="MessageBoxImage.Information"/>)</param>
-        /// <param name="defaultResult">The default result when showing</param>
+        /// <param name="defaultResult">The default result when showing. If the buttons do not offer it, the result
+        /// of their first button is used; <see cref="MessageBoxResult.None"/> is kept and means no default</param>
         public MessageBox(String message, String title = null, MessageBoxButton buttons = MessageBoxButton.OK,
             MessageBoxImage image = MessageBoxImage.Information, MessageBoxResult defaultResult = MessageBoxResult.OK)
         {
@@ -108,7 +109,7 @@
             Message = message;
             Buttons = buttons;
             Image = image;
-            DefaultResult = defaultResult;
+            DefaultResult = GetOfferedDefault(buttons, defaultResult);
         }
         #endregion
 
@@ -147,6 +148,30 @@
 
             m_Message = value;
             NotifyOfPropertyChange(() => Message);
+        }
+
+        /// <summary>
+        /// Gets the default result to use with the given buttons
+        /// A result the buttons do not offer is replaced by the result of their first button
+        /// </summary>
+        private static MessageBoxResult GetOfferedDefault(MessageBoxButton buttons, MessageBoxResult defaultResult)
+        {
+            // None belongs to no button; it is an explicit request for no default.
+            if (defaultResult == MessageBoxResult.None || buttons.Supports(defaultResult))
+                return defaultResult;
+
+            switch (buttons)
+            {
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Yes;
+                case MessageBoxButton.OK:
+                case MessageBoxButton.OKCancel:
+                    return MessageBoxResult.OK;
+                // The first button of any other set is unknown, so the request is left as it is.
+                default:
+                    return defaultResult;
+            }
         }
 
         /// <summary>
